NetEventGetValentineInfo only exposes the already obtained characters as a plain array, so a screen that checks every character it draws has to scan that array each time, and the cost grows with both lists. Please let callers ask the result object directly, through HasObtainedChara(int), with a cost that does not depend on how many characters were obtained. The existing array must keep its contents and order.

The reply handling copies each obtained character ID into retGetChocoCharaIDList, and that int array is the only form in which the object offers the data. An array is fine for walking through, but the natural question about this data is whether one given character is in it, and an unsorted array can only answer that by comparing elements one after another. The member selection menu takes this array and also compares a cid against retActiveEventCharaID, so it probably asks the question once per character. That makes the total work the product of the two list lengths.

I want the object to hold a HashSet of the same IDs and answer through HasObtainedChara. The loop already has every ID in hand as a local int, so filling the set there costs one extra Add per element and no second pass. Sorting the array for a binary search would also speed up lookups, but it would change the order callers get today. Building the set on the first query would spare screens that never ask, at the price of a null state and a rebuild rule whenever a new reply arrives. For a list of character IDs handled once per reply, I prefer the simpler eager form.

Take a reply carrying 101, 205, 309. Today the array becomes those three values in that order, and finding out that 400 is absent takes three comparisons. With the set, the array is identical, HasObtainedChara(205) returns true and HasObtainedChara(400) returns false, each with a single hash lookup. On a larger scale, 60 characters checked against 40 obtained ones can need up to 2400 comparisons by scanning, against 60 lookups.

A few cases need care. An empty array in the reply still gives a zero-length list, and the set is then empty, so every query is false. If an ID is repeated, the array keeps both entries while the set ignores the second, which does not affect membership. Before any reply has been parsed the array property is null, so the set starts out as an empty instance and the query returns false instead of throwing. I also fill both collections as locals and assign them after the loop, so a second reply on the same object replaces the old IDs completely and the two never describe different replies. The one visible shift is that the array property is now assigned after it is filled, not before.

The array stays public with the same type, so existing readers compile and behave as before; the menu only gains the speed once it calls the new method, which is a separate follow-up. A test should pin the array order, a hit, a miss, the empty reply, a repeated ID, the query before any reply, and that an ID present only in an earlier reply is no longer reported after a later one.

@@ -66,6 +66,18 @@
 		public int retActiveEventCharaID {
 			get;
 			protected set;
+		}
+
+		/// 獲得済みキャラIDの検索用セット(retGetChocoCharaIDListと同じ内容)
+		HashSet<int> m_obtainedCharaIDSet = new HashSet<int>();
+
+		/// <summary>
+		/// Tells whether the character is among the obtained ones, without scanning
+		/// retGetChocoCharaIDList. Returns false for every ID until a reply has been parsed.
+		/// </summary>
+		public bool HasObtainedChara( int _charaID )
+		{
+			return m_obtainedCharaIDSet.Contains( _charaID );
 		}
 
 		/// 獲得済みキャラIDリスト(キャラID)
@@ -156,11 +168,17 @@
 			// Each array element is itself the character ID, read by index; an empty array gives a
 			// zero-length list rather than null.
 			Dictionary<object,object> getCharaID = NextResultArray();
-			retGetChocoCharaIDList = new int[getCharaID.Count];
-			for (int i = 0; i < getCharaID.Count; ++i) {
+			int[] charaIDList = new int[getCharaID.Count];
+			HashSet<int> charaIDSet = new HashSet<int>();
+			for (int i = 0; i < charaIDList.Length; ++i) {
 				int id = ( int )GetElementValue<long>( getCharaID, i );
-				retGetChocoCharaIDList[i] = id;
+				charaIDList[i] = id;
+				charaIDSet.Add( id );
 			}
+			// Assigned together once filled, so the list and the lookup set always come from the
+			// same reply.
+			retGetChocoCharaIDList = charaIDList;
+			m_obtainedCharaIDSet = charaIDSet;
 
 			retFriendChocoMine = ( int )NextResultValue( (long)0 );
 			retFriendChocoFriend = ( int )NextResultValue( (long)0 );
